The rig's validation stops at the main rig. Isp, Spl and Tps, and the dimensions of the spinnaker and the gennaker, are never checked. A negative or NaN value is quietly treated as "unset" and swapped for a default taken from I or J, so a mistyped hoist height or luff gives plausible-looking areas and CE heights with no warning. A gennaker can also be marked as set on a pole when the rig carries no gennaker at all.

These downwind inputs should be reported by Problems() in the same style as the existing checks. A value of 0 should still mean "use the default", and valid rigs should see no change.

Problems() builds a list of messages, one per failed check. It covers I, J, P and E together, then Lpg, Bas, Hbi, MastDiameter and Roach. Each check is written as a negated comparison so that NaN fails it. Nothing after the roach check looks at the downwind side of the rig, even though the record has three optional rig lengths (Isp, Spl, Tps), three spinnaker dimensions, four gennaker dimensions and the GennakerOnPole flag.

The derived members show why the gap matters. IspOrI, SplOrJ and TpsOrJ all test "> 0" and otherwise fall back to I or J. SpinnakerArea and GennakerArea do the same for every sail dimension. That convention is right for 0, which the summaries document as "use the rig's value". It is wrong for a negative or NaN value, which lands in the same branch and is silently replaced.

Take a rig with I = 12, J = 4 and Isp = -13. Today IspOrI is 12 and SpinnakerCeHeight is 0.565·12 = 6.78. If the other main-rig inputs are valid, Problems() returns an empty list. A sign error in the hoist height therefore vanishes without a trace. Another case: a rig that carries a gennaker with GennakerSlu = -12 and GennakerSle = 0. Both fall back to slu = 0.95·√160 ≈ 12.02, the mean luff is 12.02, and again nothing is reported. After the change, the first rig's list holds "the spinnaker's hoist height must not be negative". The second holds "the gennaker's luff length must not be negative". The areas and heights themselves do not change, because the fallback logic is left alone.

I want to keep 0 meaning "unset", since the summaries, the area formulas and probably the UI depend on it. So each new check is "must not be negative", written as !(x >= 0) to match the file's habit of letting NaN fail. Zero passes. Negatives and NaN are reported. Positive infinity passes, as it already does for Bas, Hbi and MastDiameter. I am not tightening that here, because doing it only for the downwind values would make the checks inconsistent.

One alternative the code suggests is to change the accessors, for example making IspOrI throw, or turning a negative into NaN. That would push failures into SailModel and the area getters, which probably run well after the input was entered. It would also break the pattern that Problems() is the single place where bad input is reported. The SailModel constructor already calls rig.Problems(), and the UI's sailing section lists the same problems to the user. Reporting through the existing list reaches both places with no new plumbing.

The second choice is which checks apply when. Isp, Spl and Tps feed IspOrI, SplOrJ and TpsOrJ. IspOrI also drives SpinnakerCeHeight, and all three feed the default sail dimensions. So I check them whatever sails are carried. The sail's own dimensions are different. A spinnaker that the rig does not carry probably never reaches the sail model, since SailModel gates the spinnaker set on CarriesSpinnaker and the gennaker set on CarriesGennaker. Flagging leftover values in a sail that is switched off would only produce noise. So the spinnaker's luff, foot and half-width are checked only when CarriesSpinnaker is true, and the gennaker's four dimensions only when CarriesGennaker is true.

GennakerOnPole is the one consistency check I add. SailModel picks its asymmetric Cl and Cd curves on that flag alone. A rig that says its gennaker is on a pole while carrying no gennaker is contradictory input. It becomes the else branch of the CarriesGennaker test, reporting "a gennaker can only be set on a pole when the rig carries one". When a gennaker is carried, the flag is fine either way.

I keep one message per dimension rather than one combined message per sail. The existing I/J/P/E check lumps four values together, but the downwind values are entered one by one and are easy to confuse. A message naming the exact field is more use in the UI's problem list. The wording follows the existing messages: lower case, starting with "the", and "must not be negative" as already used for the boom height and mast diameter.

Structurally, Problems() stays as it is up to the roach check. It then calls a private AddDownwindProblems(list) just before return list. The new messages are appended after the existing ones, so the order of today's messages does not change, and every failed check still adds exactly one message, which keeps the comment at the top of Problems() true. I put the helper at the end of the record, after the CE heights, to keep the main Problems() body short. It is private, so nothing outside depends on its name. Private instance methods on a sealed record are unremarkable.

The documentation has to follow. The summaries of Isp, Spl and Tps say that I or J is used where it is 0, which is incomplete once negatives are errors. They will say that 0 leaves the value unset and a negative is reported by Problems(). The spinnaker and gennaker dimension summaries will state that 0 takes the default from the rig, and that a negative is reported when the sail is carried. GennakerOnPole's summary will note that it needs CarriesGennaker. The summary of Problems() will mention that the downwind sails' inputs are included. The SpinnakerArea and GennakerArea summaries already say "where these are 0" and stay accurate.

Callers that build valid rigs see nothing new. The test rig in the hull job tests sets only the main-rig values. Every downwind length defaults to 0 and both carry flags to false, so the new checks all pass and Problems() stays empty, as before. A rig built with a positive Isp or real sail dimensions also passes. The only visible change for callers is extra messages for inputs that are actually invalid, which the UI will show next to the existing ones. It may also stop the SailModel constructor for such rigs, depending on how it treats a non-empty list, which I expect is the intent.

Tests should pin down several cases. A rig with every downwind value at 0 and both flags off has no problems. Isp = -1 gives exactly the hoist-height message and nothing else. Isp = NaN gives the same message. A negative SpinnakerSfl is ignored when CarriesSpinnaker is false and reported when it is true. A negative GennakerSle with CarriesGennaker true gives the leech message. GennakerOnPole with CarriesGennaker false gives the pole message, and with CarriesGennaker true gives nothing. A further test should confirm that the main-rig messages still come first and keep their texts.

An edge case worth naming: a rig with invalid I or J and a negative Isp gets both messages. The new checks do not depend on the main rig being valid, so there is no ordering issue. They only read fields, never the derived areas, so they cannot be thrown off by a NaN coming from I or J.

@@ -37,43 +37,54 @@
         /// <summary>How the rig is tuned.</summary>
         public RigTune Tune { get; init; }
 
-        /// <summary>The spinnaker's hoist height; I is used where it is 0.</summary>
+        /// <summary>The spinnaker's hoist height; 0 leaves it unset and I is used. A negative value
+        /// is reported by Problems.</summary>
         public double Isp { get; init; }
 
-        /// <summary>The spinnaker pole length; J is used where it is 0.</summary>
+        /// <summary>The spinnaker pole length; 0 leaves it unset and J is used. A negative value is
+        /// reported by Problems.</summary>
         public double Spl { get; init; }
 
-        /// <summary>The tack point distance; J is used where it is 0.</summary>
+        /// <summary>The tack point distance; 0 leaves it unset and J is used. A negative value is
+        /// reported by Problems.</summary>
         public double Tps { get; init; }
 
         /// <summary>Whether the rig carries a spinnaker.</summary>
         public bool CarriesSpinnaker { get; init; }
 
-        /// <summary>The spinnaker's luff length.</summary>
+        /// <summary>The spinnaker's luff length; 0 takes the default from the rig. A negative value
+        /// is reported by Problems when the rig carries a spinnaker.</summary>
         public double SpinnakerSl { get; init; }
 
-        /// <summary>The spinnaker's foot length.</summary>
+        /// <summary>The spinnaker's foot length; 0 takes the default from the rig. A negative value
+        /// is reported by Problems when the rig carries a spinnaker.</summary>
         public double SpinnakerSfl { get; init; }
 
-        /// <summary>The spinnaker's half-width.</summary>
+        /// <summary>The spinnaker's half-width; 0 takes the default from the rig. A negative value
+        /// is reported by Problems when the rig carries a spinnaker.</summary>
         public double SpinnakerShw { get; init; }
 
         /// <summary>Whether the rig carries a gennaker.</summary>
         public bool CarriesGennaker { get; init; }
 
-        /// <summary>The gennaker's luff length.</summary>
+        /// <summary>The gennaker's luff length; 0 takes the default from the rig. A negative value
+        /// is reported by Problems when the rig carries a gennaker.</summary>
         public double GennakerSlu { get; init; }
 
-        /// <summary>The gennaker's leech length.</summary>
+        /// <summary>The gennaker's leech length; 0 takes the default from the rig. A negative value
+        /// is reported by Problems when the rig carries a gennaker.</summary>
         public double GennakerSle { get; init; }
 
-        /// <summary>The gennaker's foot length.</summary>
+        /// <summary>The gennaker's foot length; 0 takes the default from the rig. A negative value
+        /// is reported by Problems when the rig carries a gennaker.</summary>
         public double GennakerSfl { get; init; }
 
-        /// <summary>The gennaker's half-width.</summary>
+        /// <summary>The gennaker's half-width; 0 takes the default from the rig. A negative value
+        /// is reported by Problems when the rig carries a gennaker.</summary>
         public double GennakerShw { get; init; }
 
-        /// <summary>Whether the gennaker is set on a pole.</summary>
+        /// <summary>Whether the gennaker is set on a pole; Problems reports it when the rig carries
+        /// no gennaker.</summary>
         public bool GennakerOnPole { get; init; }
 
         /// <summary>Isp, or I where Isp is not set.</summary>
@@ -144,7 +155,8 @@
         /// <summary>Headsail overlap — the LPG to J.</summary>
         public double Overlap => Lpg / J;
 
-        /// <summary>The rig's invalid inputs, one message each.</summary>
+        /// <summary>The rig's invalid inputs, one message each, including those of the spinnaker
+        /// and the gennaker.</summary>
         public IReadOnlyList<string> Problems()
         {
             // An empty list means the rig has no problems. Each failed check adds exactly one
@@ -185,6 +197,9 @@
                 list.Add("the roach must lie between -0.2 and 1");
             }
 
+            // The downwind sails come last so the main rig's messages keep their order.
+            AddDownwindProblems(list);
+
             return list;
         }
 
@@ -196,5 +211,74 @@
 
         /// <summary>The height of the spinnaker's CE — 0.565·IspOrI.</summary>
         public double SpinnakerCeHeight => 0.565 * IspOrI;
+
+        /// <summary>Adds one message to the list for each invalid input of the downwind sails.</summary>
+        private void AddDownwindProblems(List<string> list)
+        {
+            // Isp, Spl and Tps count as unset unless they are above 0, so a negative or NaN value
+            // would quietly be replaced by I or J. They are checked whatever sails are carried,
+            // since IspOrI also sets the spinnaker's CE height. 0 still passes as unset.
+            if (!(Isp >= 0))
+            {
+                list.Add("the spinnaker's hoist height must not be negative");
+            }
+
+            if (!(Spl >= 0))
+            {
+                list.Add("the spinnaker pole length must not be negative");
+            }
+
+            if (!(Tps >= 0))
+            {
+                list.Add("the tack point distance must not be negative");
+            }
+
+            // A sail's own lengths matter only where the rig carries that sail, so a sail that is
+            // not carried is not held to them.
+            if (CarriesSpinnaker)
+            {
+                if (!(SpinnakerSl >= 0))
+                {
+                    list.Add("the spinnaker's luff length must not be negative");
+                }
+
+                if (!(SpinnakerSfl >= 0))
+                {
+                    list.Add("the spinnaker's foot length must not be negative");
+                }
+
+                if (!(SpinnakerShw >= 0))
+                {
+                    list.Add("the spinnaker's half-width must not be negative");
+                }
+            }
+
+            if (CarriesGennaker)
+            {
+                if (!(GennakerSlu >= 0))
+                {
+                    list.Add("the gennaker's luff length must not be negative");
+                }
+
+                if (!(GennakerSle >= 0))
+                {
+                    list.Add("the gennaker's leech length must not be negative");
+                }
+
+                if (!(GennakerSfl >= 0))
+                {
+                    list.Add("the gennaker's foot length must not be negative");
+                }
+
+                if (!(GennakerShw >= 0))
+                {
+                    list.Add("the gennaker's half-width must not be negative");
+                }
+            }
+            else if (GennakerOnPole)
+            {
+                list.Add("a gennaker can only be set on a pole when the rig carries one");
+            }
+        }
     }
 }
